When a property is missing, DefaultProperties hands back the caller's default and keeps it only in its cache. The property tree never receives it, so a settings file saved afterwards does not show which settings exist or what values are in force.

Please add an opt-in boolean property, StoreDefaults, off by default. While it is on, a non-null default used for a missing property should also go into the property tree, without raising PropertyChanged. The "[Default Value]" placeholder must never be stored, and clones should keep the setting. With it off, nothing changes.

When a lookup finds nothing usable, the code prints that it adds the default property "to service", but the only thing it does with a non-null default is put it in propertiesCache. The cache lives as long as the object does. The tree, which is what gets saved, never learns about the setting. Someone who opens the saved settings therefore sees only values that were set explicitly, and has to read the source to find out what else can be configured.

This has to be a choice and not the new normal. Today a read leaves the missing property out of the tree, and existing callers may rely on that. The resource lookup, for instance, reads with an empty string as its default and also enumerates the tree's properties, so silently adding entries there would be a surprise. A boolean that starts as false keeps every current caller on the same path, and it fits beside Create, which is already a public switch on the same class.

The natural spot for the write is the branch that already caches the default, because the folder and the last part of the key are both resolved by then. Going through the public SetProperty instead would look shorter, but it would announce a change through PropertyChanged. Nothing has changed from the reader's point of view: the effective value was the default before the write and still is after it. So I write straight to the folder and raise no event, and I say so in the documentation of the property.

The single-argument GetProperty needs care. It passes the literal "[Default Value]" as its default, and that text is a marker for "absent", not a setting. If it reached the tree it would come back on the next run as a real value, and a typed read such as the int overload would fail to parse it. Comparing against the marker inside the lookup would work, but it would also refuse a caller who really passes that text. I prefer to move the lookup body into a private method that is told whether to store, so the two-argument form passes the current setting and the single-argument form always passes false. What both return stays as it is.

Take an empty tree and a call to GetProperty("Window.Size.Width", 640). Under the present lines the caller gets 640, the cache holds 640, and the tree has no Width value; after a save and reload, asking for the same key with a default of 0 gives 0. With StoreDefaults on, the caller still gets 640, but the text "640" is also written under the Width name, so after SaveProperties and a reload the same question gives 640. With the option off, the new lines give the same outcome as the present ones.

Some cases follow from the order of things. A null default is neither cached nor written, since both happen only inside the non-null check. A cached key returns early, so a default that was cached before the option was switched on is not written later; I document that rather than walk the cache. I write to the folder before adding to the cache, so if the write throws, the key stays uncached and the next read tries again.

Clone builds a fresh object and copies the tree and the cache across. Without another assignment the copy would quietly fall back to not storing defaults while working on the same tree, so the setting has to travel with it. For XML sources the write is probably in memory only until SaveProperties is called, whereas a registry folder probably writes at once; that still has to be checked, and it is one more reason to leave the option off by default.

A test should pin the round trip above with the option on, and that the tree lacks the value with it off. It should also check that the single-argument read leaves no "[Default Value]" in the tree, that a null default stores nothing, that no PropertyChanged fires on such a read, and that a clone reports the same StoreDefaults value.

@@ -152,6 +152,17 @@
 		/// <returns></returns>
 		public Object GetProperty(String key,Object defaultValue)
 		{
+			return LookUpProperty(key,defaultValue,storeDefaults);
+		}
+		/// <summary>
+		/// Looks up a property and falls back to the default value if it is missing.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="defaultValue"></param>
+		/// <param name="storeDefault">If a used default is also written to the property tree.</param>
+		/// <returns></returns>
+		private Object LookUpProperty(String key,Object defaultValue,bool storeDefault)
+		{
 			// Cached values are returned as strings, including cached defaults.
 			if(propertiesCache.ContainsKey(key)) 
 				return propertiesCache[key].ToString();
@@ -178,7 +189,12 @@
 				Console.WriteLine("Property "+key+" not found , Add default property : "+defaultValue+" to service!");    			
 				//Add default property
 				if(defaultValue != null)
+				{
+					// Written before it is cached, so a failed write is tried again on the next read.
+					if(storeDefault)
+						folder.SetProperty(subKey,defaultValue.ToString());
 					propertiesCache.Add(key,defaultValue);
+				}
 				// A null default is not cached and gives null.
 				return defaultValue == null ? null : defaultValue.ToString();
 			}
@@ -194,7 +210,8 @@
 		{
 			// Callers of this overload get the literal "[Default Value]" text when the property is
 			// absent.
-			return GetProperty(key,"[Default Value]");
+			// That text only marks an absent property, so it is never stored in the tree.
+			return LookUpProperty(key,"[Default Value]",false);
 		}
 		public int GetProperty(string key , int defaultValue)
 		{
@@ -323,6 +340,7 @@
 			DefaultProperties properties = new DefaultProperties();
 			properties.propertyTree = this.propertyTree;
 			properties.propertiesCache = (Hashtable)this.propertiesCache.Clone() ;
+			properties.storeDefaults = this.storeDefaults;
 			return properties;
 			
 			
@@ -349,6 +367,27 @@
 			}
 		}	
 
+		private bool storeDefaults = false;
+		/// <summary>
+		/// If a default value used for a missing property is also written to the property tree,
+		/// so that it is included when the tree is saved. By default, it is only cached.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is not raised for a stored default. Defaults cached before this was
+		/// switched on are not written.
+		/// </remarks>
+		public bool StoreDefaults
+		{
+			get
+			{
+				return storeDefaults;
+			}
+			set
+			{
+				storeDefaults=value;
+			}
+		}
+
 		public bool Create
 		{
 			get
